When an account gains levels, the level-up popup shows the before and after values as finished numbers from the first moment. The big level label is only written 0.7 seconds in, in one jump, so gaining five levels looks the same as gaining one. The popup should open on the old level and climb to the new one a level at a time, with the after values for level, gogi and unit cap following along. A large gain must not drag. A click during the climb should show the final values; the next click closes the page.

Today the popup treats a level-up as two fixed points. Awake writes the old level and the current level into the before and after texts, works out the old gogi value by subtracting a summed bonus, and is done. The big label is not touched there at all; PlayEffect writes Info.accountLv into it once, after its 0.5 second and 0.2 second waits.

Two things follow. Until 0.7 seconds have passed, the big label shows whatever text it was created with, because nothing in these lines gives it a starting value. And the levels in between are lost: the loop in Awake visits each gained level to add up BonusGogi, but only the total survives, so there is nothing to animate from.

Take a jump from level 5 to level 7 with a current gogi of 40, where level 6 gives a bonus of 2 and level 7 a bonus of 3. The present code sums 5 and shows 35 before and 40 after, with 5 and 7 in the level rows, all at once. The label then turns to 7 at 0.7 seconds. Nothing on the page says that level 6 was passed or that it was worth 2.

What the climb needs is the gogi value at every level on the way, so I keep an array instead of a sum. The dependable number is the current gogi, because that is what the account holds now, so I put it in the last slot and walk down, taking off each level's bonus. For the example this gives 35, 37 and 40. The first entry equals what the before text shows today, so the before column does not change.

I considered starting the climb from the old gogi and reading the config again at each step inside the coroutine. That would spread the same calculation over two places and make the animation depend on lookups made while it runs. Doing it all in Awake, where the config rows are already read, leaves the coroutine with nothing but display work.

A single method, ShowStep, writes the label and the three after texts for a given step. Keeping the four writes together means the big number and the rows can never disagree in the middle of the climb. It derives the level by counting back from the target, not forward from the old level. That matters when the old level is not below the current one: there is then only one step, and it has to show the current level, as the after texts do today.

Timing should feel familiar for the common case. CountUpLevels starts exactly where the label is written now, after the second wait, and shows its first step without any further delay. A gain of one level therefore still lands on the new level at 0.7 seconds. The visible difference is that the label and the after texts show the old values until then, which is the point of the request.

For longer gains I space the steps 0.3 seconds apart but never let the spacing exceed 1.5 seconds divided by the number of steps. In the 5 to 7 example the page shows 6 and 37 at 0.7 seconds, then 7 and 40 at about 1.0. A jump from 10 to 20 uses 0.15 seconds per step and ends roughly 1.35 seconds after it begins. A fixed step alone would need 2.7 seconds there and would keep growing with the gain.

Clicking needs care, because the board's click closes the page straight away today. If that stayed, an impatient player would leave in the middle of the climb without seeing where it ends. I make a click during the climb jump to the last step and return, and the following click goes to BackToMainUI as before. When no level was gained the counting flag is never set, so one click still closes the page.

I do not stop the coroutine on that first click. It also starts the effects and the sound after the first wait, and a player who clicks early but keeps the page open should still get them. Clearing m_bCounting is enough: the loop tests it before each step, drops out, and calls FinishCount again, which only writes the same final values a second time. This also means a late wake-up of the loop cannot put an intermediate level back on screen.

The target level is captured in Awake next to lastAccountLv. The label currently reads Info.accountLv when the wait ends, whereas the rows were filled in Awake, so if the account level moved in between, the two could differ. With one captured target, the array, the rows and the label all describe the same level-up. A later gain probably belongs to its own popup.

If the page is deactivated while the climb is running, Unity ends the coroutine and the numbers stay at an intermediate step. The flag is still set in that case, so the next click completes the values and the one after closes the page; nobody gets stuck. Whether the page stack ever deactivates a popup like this still has to be checked, but I do not think it justifies extra handling now.

For the rest of the program the page keeps its surface. Some server reply handlers add the popup through PageMgr and set OnlyCloseSelf on the result, and the starting level is handed in through InitAccountLv; both work as they do now. The only thing a player has to learn is the extra click while numbers are moving. The descriptions at the top of the class and on PlayEffect say that a click closes the page and that the new level is written in one go, so both need to be brought up to date.

A test should pin down the 5 to 7 case with its three gogi values, the unchanged before column, and a one-level gain reaching the new level at 0.7 seconds. It should also open the page with equal levels and confirm that the final numbers are there at once and a single click closes it. The last case worth fixing is a click in the middle of a long climb: the final values appear, they stay after the pending wait runs out, and only the second click closes.

@@ -2,9 +2,10 @@
  * Shows the account level-up popup. Awake binds the widgets and fills before/after rows for
  * account level, the gogi value and the unit level cap, using the static preAccountLv and
  * Info.accountLv. It also lists newly unlocked content and sets the growth-pack and review flags.
- * Start plays a scale tween and a delayed effect coroutine, then stores the current level as the
- * next baseline. Clicking the board closes the page, and on destroy it stops its sound and queues
- * newly opened functions for the main UI if the level changed.
+ * Start plays a scale tween and a delayed effect coroutine that counts the values up level by
+ * level, then stores the current level as the next baseline. Clicking the board completes a running
+ * count-up, otherwise it closes the page. On destroy the page stops its sound and queues newly
+ * opened functions for the main UI if the level changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,21 @@
     /// Start has overwritten preAccountLv.
     /// </summary>
     private int lastAccountLv;
+    /// <summary>
+    /// Level the count-up ends on, captured in Awake.
+    /// </summary>
+    private int m_nTargetLv;
+    /// <summary>
+    /// Gogi value at each step of the count-up: the first entry belongs to the old level, the last
+    /// one to m_nTargetLv.
+    /// </summary>
+    private int[] m_arrGogi = null;
+    // True until the count-up has reached the new level.
+    private bool m_bCounting = false;
+
+    // Seconds between two levels, and the upper limit for the whole count-up.
+    const float COUNT_STEP_TIME = 0.3f;
+    const float COUNT_TOTAL_TIME = 1.5f;
 
     GUIEffect gui_eff = null;
     public Image m_imgBack = null;
@@ -153,7 +169,7 @@
 
     /// <summary>
     /// Waits 0.5 s, the same as the scale tween's duration, then starts the four effects and the
-    /// sound, and writes the new level into the label 0.2 s later.
+    /// sound, and begins counting up to the new level 0.2 s later.
     /// </summary>
     private System.Collections.IEnumerator PlayEffect()
     {
@@ -170,7 +186,51 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        m_txtLevel.text = Info.accountLv.ToString();
+        yield return StartCoroutine(CountUpLevels());
+    }
+
+    /// <summary>
+    /// Shows one gained level after another, the first one at once. The interval shrinks for large
+    /// gains: 2 levels are 0.3 s apart, 10 levels 0.15 s. A click that completes the count-up
+    /// clears m_bCounting, which ends the loop.
+    /// </summary>
+    private System.Collections.IEnumerator CountUpLevels()
+    {
+        int nLastStep = m_arrGogi.Length - 1;
+        float fInterval = Mathf.Min(COUNT_STEP_TIME, COUNT_TOTAL_TIME / Mathf.Max(1, nLastStep));
+
+        for (int i = 1; i <= nLastStep && m_bCounting; i++)
+        {
+            ShowStep(i);
+
+            if (i < nLastStep)
+            {
+                yield return new WaitForSeconds(fInterval);
+            }
+        }
+
+        FinishCount();
+    }
+
+    /// <summary>
+    /// Writes the level label and the three after values for one step. The level is counted back
+    /// from the target, so the last step always shows m_nTargetLv.
+    /// </summary>
+    private void ShowStep(int nStep)
+    {
+        string strLv = (m_nTargetLv - (m_arrGogi.Length - 1 - nStep)).ToString();
+
+        m_txtLevel.text = strLv;
+        textAfters[0].text = strLv;
+        textAfters[1].text = m_arrGogi[nStep].ToString();
+        textAfters[2].text = strLv;
+    }
+
+    // Safe to call more than once; it always leaves the final values on screen.
+    private void FinishCount()
+    {
+        m_bCounting = false;
+        ShowStep(m_arrGogi.Length - 1);
     }
 
     private void PlayLevelUpSound()
@@ -231,6 +291,13 @@
         rtBoard.GetComponent<Button>().onClick.AddListener(()
         =>
         {
+            // The first click during the count-up only completes it.
+            if (m_bCounting)
+            {
+                FinishCount();
+                return;
+            }
+
             BackToMainUI();
         });
 
@@ -241,25 +308,28 @@
         // that time.
         lastAccountLv = preAccountLv;
 
+        m_nTargetLv = Info.accountLv;
+
+        // Walks down from the current gogi value, taking off the bonus of each level gained. Going
+        // from 5 to 7 gives three entries: the current value, that minus the bonus of level 7, and
+        // that minus the bonus of level 6, which is the before value.
+        int nSteps = Mathf.Max(0, m_nTargetLv - preAccountLv);
+        m_arrGogi = new int[nSteps + 1];
+        m_arrGogi[nSteps] = Info.jAccountInfo.m_sGogi;
+        for (int i = nSteps; i > 0; i--)
+        {
+            FastBuf.AccountLevel_config asconfig = ConfigMgr.getInstance().getByEntry<FastBuf.AccountLevel_config>((byte)(preAccountLv + i));
+
+            m_arrGogi[i - 1] = m_arrGogi[i] - (short)asconfig.BonusGogi;
+        }
+
         textBefores[0].text = preAccountLv.ToString();
-        textAfters[0].text = Info.accountLv.ToString();
-
-        short bonusGogi = 0;
-        // Sums the bonus of each level gained, from preAccountLv + 1 up to the current level
-        // inclusive. Going from 5 to 7 adds the bonuses of levels 6 and 7, and the before value is
-        // the current value minus that sum.
-        for (byte i = (byte)(preAccountLv + 1); i <= Info.accountLv; i++)
-        {
-            FastBuf.AccountLevel_config asconfig = ConfigMgr.getInstance().getByEntry<FastBuf.AccountLevel_config>(i);
-
-            bonusGogi += (short)asconfig.BonusGogi;
-        }
-
-        textBefores[1].text = (Info.jAccountInfo.m_sGogi - bonusGogi).ToString();
-        textAfters[1].text = Info.jAccountInfo.m_sGogi.ToString();
-
+        textBefores[1].text = m_arrGogi[0].ToString();
         textBefores[2].text = preAccountLv.ToString();
-        textAfters[2].text = Info.accountLv.ToString();
+
+        // The after values open on the old level; without a gain this is already the final step.
+        m_bCounting = nSteps > 0;
+        ShowStep(0);
 
         m_listNewFuncTypes = Info.GetNewContent(preAccountLv, Info.accountLv);
 
